When transaction handling is on and committing an imported file fails, its data is rolled back, but the file has already been archived or deleted. The next run therefore never sees it and the import is silently lost. A file must stay in the import directory until its data is safely stored, and the reported execution time must not come from a file whose commit failed.

For each file the loop begins a transaction, calls importFunc, moves the file to the archive directory or deletes it, sets ret.ExecutionTime, and only then calls CommitTransaction. The file system step cannot be undone by RollbackTransaction. If the commit throws, the catch block rolls the database back while the input file is already gone from the import directory. With ArchiveFileAfterImport off it is gone for good. The comment in the loop promises that an exception leaves the file in place, and that does not hold for an exception from the commit itself.

The cure is order: commit first, then archive or delete, then record the execution time. I could keep the order and move the file back from the archive in the catch block, but that does nothing for the File.Delete branch, and the move back can fail too. Committing first needs no compensation in either branch.

The new order opens one case that needs care. If the move or delete throws after a successful commit, the catch block would call RollbackTransaction with no transaction left to undo. So I track whether this file's transaction is still open: the flag becomes true after BeginTransaction, false after CommitTransaction, and the catch block rolls back only while it is true. A commit that throws leaves it true, so that path still rolls back as it does today. With EnableTransactionHandling off the flag never becomes true, and the sequence of import, file removal and timestamp is the same as now.

Take two files, a.xml stamped 08:00 and b.xml stamped 09:00, where the commit for b.xml throws. Today b.xml is already archived, its data is rolled back, and ExecutionTime is 09:00. Afterwards b.xml is still in the import directory, ExecutionTime stays at 08:00 from a.xml, and IsSuccessful is false in both cases. Now let the commit work but the move of b.xml fail because another process holds it. Today the import is rolled back and the file stays. Afterwards the data is kept, the file stays, no rollback is attempted, ExecutionTime is still 08:00 and the run is marked failed. The next run imports b.xml a second time. I accept that, since a repeated import is a smaller harm than a lost one. Whether every import function copes with a repeat still has to be checked, but ManageTransaction is handed to them for use during a file, so partly stored files probably get imported again already.

A false result from importFunc keeps its meaning: the run is marked failed, yet the file is committed and removed. Tests should pin down a throwing commit, with the file still present, one rollback and the earlier timestamp, and a throwing move after a good commit, with no rollback and IsSuccessful false. The comments that describe the order have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Imports every file in the import directory, in the order the optimizer returns, through the
  * supplied import function. Each file gets its own transaction when transaction handling is on.
- * After a file is processed it is archived or deleted. The import processor is prepared before the
- * run and finalized with the result afterwards, even when the directory is missing.
+ * A file is archived or deleted only after its transaction is committed, so a failed commit leaves
+ * it in place for the next run. The import processor is prepared before the run and finalized with
+ * the result afterwards, even when the directory is missing.
  */
 using NLog;
 
@@ -58,18 +59,31 @@
                         Directory.CreateDirectory(archiveDirectory);
                         foreach (var fileInfo in files)
                         {
+                            // True while this file's transaction still has to be committed or
+                            // rolled back.
+                            bool transactionOpen = false;
                             if (EnableTransactionHandling)
                             {
                                 transactionManager.BeginTransaction();
+                                transactionOpen = true;
                             }
                             try
                             {
-                                // The archive, delete and commit steps run only if the import
-                                // function returns without throwing. A thrown exception rolls back
-                                // and leaves the file in place, so it is picked up again next run.
+                                // The commit, archive and delete steps run only if the import
+                                // function returns without throwing. If the import or the commit
+                                // throws, the transaction is rolled back and the file stays in
+                                // place, so it is picked up again next run.
                                 if (!importFunc.Invoke(fileInfo.Item1, b, files.Count, this.ManageTransaction))
                                 {
                                     ret.IsSuccessful = false;
+                                }
+                                // Commit before touching the file: moving or deleting it cannot be
+                                // rolled back. If that step fails afterwards, the imported data is
+                                // kept and the file is imported once more next run.
+                                if (transactionOpen)
+                                {
+                                    transactionManager.CommitTransaction();
+                                    transactionOpen = false;
                                 }
                                 if (settings.ArchiveFileAfterImport)
                                 {
@@ -83,14 +97,10 @@
                                 // it holds the timestamp of the last file that got this far. It
                                 // stays unset when no file does.
                                 ret.ExecutionTime = fileInfo.Item2;
-                                if (EnableTransactionHandling)
-                                {
-                                    transactionManager.CommitTransaction();
-                                }
                             }
                             catch (Exception e)
                             {
-                                if (EnableTransactionHandling)
+                                if (transactionOpen)
                                 {
                                     transactionManager.RollbackTransaction();
                                 }
